ErrorRecorder holds every ReportError it receives until someone clears it, so a session that keeps failing in a loop grows the list without end. Whoever creates a recorder should be able to give it a maximum number of items, at least one. Once full, it should let go of the oldest non-error items first, and of the oldest errors only when nothing else is left. Numbering must carry on across the loss, and a reader should be able to get the records together with how many items are gone. Recorders created without a limit must behave as they do today.

ErrorRecorder.Add takes the lock, stamps the item with the next counter value and appends it to the errors list. Nothing in Add ever looks at how long that list is. The only thing in these lines that shortens it is Clear, which empties it and sets the counter back to zero. So the memory held depends entirely on how often somebody calls Clear, and on how noisy the session is in between.

That is a poor fit for a class whose job is to collect errors. The moment it receives the most items is the moment something is failing over and over, and every one of those ReportError objects stays referenced. The records built on request grow at the same rate, since GetMessages turns the whole list into a new one each time. A ceiling chosen by whoever creates the recorder deals with both.

I want the limit to be opt-in. The parameterless constructor is probably what the rest of the program uses, and it should keep everything as it does now. It can forward int.MaxValue to a new constructor that takes the capacity. A List cannot hold more items than that, so the check in Add never succeeds for such a recorder and no item is ever lost. Picking a smaller default would silently change what gets reported, and I have no basis for choosing such a number.

The next question is what to give up when the recorder is full. Refusing new items is simplest, but then a burst of harmless entries early on could shut out a real error later. Dropping strictly the oldest has the mirror problem: a stream of harmless entries pushes out the error that came before them. ReportError already carries HasError, which is what tells the two sorts apart, so I use it: the oldest item without an error goes first, and only when every held item is an error does the oldest one go.

I append the new item before choosing the victim, so it takes part in the choice. If the list is full of errors and an informational item arrives, that item is itself the oldest non-error and leaves at once. This looks odd at first, yet it follows from the rule and is what I want, because an entry of lesser weight should not cost an error. The caller still finds its RetryCount set, since numbering happens before the item is appended.

Take a capacity of three and four calls to Add: an error, an informational item, an error, an error. Today the list ends with four items numbered 1, 2, 3 and 4. With the limit, the fourth call brings the list to four, the scan finds the informational item at index 1, and the list ends with 1, 3 and 4. An unlimited recorder given the same calls still ends with all four.

Carrying on from there, a fifth item without an error gets number 5 and is dropped immediately, leaving 1, 3 and 4. A sixth item that is an error finds only errors in the list, so the index stays at 0 and number 1 goes, leaving 3, 4 and 6. The order of arrival is preserved throughout, because the code only appends at the end and takes one item out. I deliberately leave the numbers alone: renumbering would hide the gaps and would alter objects that the caller may still hold.

Gaps in the numbers hint at a loss, but a reader should not have to infer it, least of all when the missing items are the last ones. The count needs no field of its own. Since the counter rises by one on every Add and both counter and list are emptied together in Clear, the number lost since the last Clear is simply counter minus errors.Count. In the example that gives 4 - 3 = 1, then 5 - 3 = 2, then 6 - 3 = 3. A separate tally would be one more value to keep in step.

A property for that count would be the obvious shape, but reading it and then calling GetMessages means taking the lock twice. An Add on another thread could slip between the two, and the count would no longer belong to the records beside it. I therefore prefer an overload of GetMessages with an out parameter, computed inside the same lock that builds the snapshot. The existing GetMessages keeps its signature and forwards to it, discarding the count.

The lock is static and shared by all recorders, so the cost of the scan matters a little beyond the instance itself. It runs only when the capacity is exceeded, and it visits at most one item more than the capacity, so it stays in proportion to the limit the creator chose. A pair of queues, one per sort of item, would avoid the scan but would need merging to restore arrival order when records are built. For a list of modest length that is not worth the extra code.

A capacity of zero or less makes no sense here: with zero, every item would vanish as soon as it arrived. The new constructor rejects anything below 1 with an ArgumentOutOfRangeException rather than quietly adjusting the value. One subtlety remains: HasError is read at the time of eviction, so if a caller changes an item after adding it, the later value decides. That seems right, as the recorder holds the object itself and not a copy.

Tests should pin down the sequence above with its surviving numbers and counts, including the informational item that is dropped on arrival and the all-errors case. A capacity of 1 deserves a case, as do 0 and a negative value for the exception. After Clear, the next item should get number 1 and the count should be 0. Finally, a recorder made without a limit should return every item in order and report 0 lost, which guards the behaviour existing code probably relies on.

@@ -4,7 +4,8 @@
  * StartSession sets DiagnosticReporter's source and session id, then adds a SessionStarted event
  * to the buffer. Publish later hands a signature and licMode to the buffer's UpdateSessionStarted.
  * ErrorRecorder collects ReportError items under a lock, numbering them, and turns them into
- * EventRecord2 records on request.
+ * EventRecord2 records on request. Given a capacity, it drops items once full, those without an
+ * error first, and tells how many are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,33 @@
     {
         int counter = 0;
         readonly IList<ReportError> errors = new List<ReportError>();
-
+        readonly int capacity;
+
+        /// <summary>
+        /// Keeps every item until Clear is called.
+        /// </summary>
         public ErrorRecorder()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most the given number of items, which must be 1 or more.
+        /// </summary>
+        public ErrorRecorder(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+            }
+
+            this.capacity = capacity;
             Clear();
         }
 
         /// <summary>
         /// Static, so every ErrorRecorder instance shares one lock even though each keeps its own
-        /// list and counter.
+        /// list, counter and capacity.
         /// </summary>
         static object syncRoot = new object();
 
@@ -92,13 +111,51 @@
                 // overwriting any RetryCount the caller set.
                 error.RetryCount = ++counter;
                 errors.Add(error);
-            }
+
+                // The new item is already in the list, so it can be the one that goes. Its number
+                // is used up either way, which leaves a gap in the numbers that remain.
+                if (errors.Count > capacity)
+                {
+                    DropOne();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest item without an error, or the oldest item of all when every one is an
+        /// error. The caller must hold syncRoot.
+        /// </summary>
+        void DropOne()
+        {
+            var index = 0;
+            for (var i = 0; i < errors.Count; i++)
+            {
+                if (!errors[i].HasError)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            errors.RemoveAt(index);
         }
 
         public IList<EventRecord2> GetMessages()
         {
+            return GetMessages(out _);
+        }
+
+        /// <summary>
+        /// Also returns how many items were dropped since the last Clear, taken under the same
+        /// lock as the records so that the two belong together.
+        /// </summary>
+        public IList<EventRecord2> GetMessages(out int droppedCount)
+        {
             lock (syncRoot)
             {
+                // Every Add raises the counter, so whatever the list lacks has been dropped.
+                droppedCount = counter - errors.Count;
+
                 // ToList runs inside the lock, so the snapshot is built before the lock is
                 // released; a deferred Select would instead enumerate the list unguarded.
                 return errors.Select(error =>
@@ -118,7 +175,8 @@
             lock (syncRoot)
             {
                 errors.Clear();
-                // Resetting the counter makes the next Add number from 1 again.
+                // Resetting the counter makes the next Add number from 1 again and, with the list
+                // empty, brings the dropped count back to 0.
                 counter = 0;
             }
         }
